A handshake receiver can only ever let in one version, the built-in one. A subclass that declares a different handshake version still refuses peers that send exactly that version, while the refusal names it as the expected value. This makes a step-by-step version upgrade impossible. Callers should be able to choose the version an endpoint speaks and which older ones a receiver also takes, with null or empty versions rejected before anything is sent. A refusal should name every accepted version, and both sides should be able to read the version agreed on. Two-argument construction must behave as today.

The check in ProcessHandshakeRequest compares the request body with the private handshakeVersion field, while the refusal text beside it is built from the virtual HandshakeVersion property. As long as nobody overrides the property the two are the same array and nothing looks wrong. Once a subclass overrides it, the receiver tests for one value and tells the peer it wanted another. The comment on the field even records that only the field is compared, so this is how the code is written to work, not an accident of one call.

Take a receiver whose HandshakeVersion returns 02-00-00-00 and a request whose body is those same four bytes. Today SequenceEqual runs against the field, which holds 01-00-00-00, and yields false. The receiver answers with a failure whose text is "Handshake expect value:02-00-00-00" and then throws an RdepException with the same text. The peer is told to send precisely what it has just sent. With the check moved onto what the receiver declares, the same body matches, a success response goes out and Completed becomes true.

Fixing the comparison alone would still leave a receiver with exactly one version. That makes any version change a flag day: both ends have to move together, because a receiver on the new version turns away every initiator on the old one. What a receiver needs is a set, its own version plus the older ones it is still willing to talk to. So I treat the single value as the first member of a sequence, and the comparison asks whether any member matches the body.

I expose that set as a protected virtual property, AcceptedVersions, which by default yields HandshakeVersion followed by whatever extra versions the instance was given. This keeps the existing extension point meaningful: overriding HandshakeVersion now shifts both what is declared and what is let in. A subclass with an unusual rule can override the sequence itself. It stays protected because outside code has no need to read it, and a smaller public surface is easier to keep stable.

Subclassing just to pass a few bytes is heavy, so there is also a public constructor that takes the version and, after it, any number of older ones. Its version parameter is required, so a two-argument call can bind only to the constructor that exists now. The named pipe code and the communicator tests construct the class with two arguments, and they keep the built-in version and an empty list of extras.

The order of work inside that constructor matters. SendHandshakeRequest is virtual and an initiator runs it during construction, so the version has to be stored before the role test fires. Otherwise an initiator asked to speak 02-00-00-00 would announce the built-in value. I assign both version fields first, then comm and role, and only then send. The field initialisers still supply the defaults for the other constructors, so they need no change.

A null or zero-length version is a programming error worth catching at construction. The request check demands a body of at least one byte, so an empty version could never be matched by any receiver, and a null one would break the comparison later, far from the mistake. CopyVersion throws an ArgumentException naming the parameter, and since the extras are turned into an array on the spot, they too are validated before an initiator sends anything. It also copies the bytes, so a caller who reuses a buffer does not change the version of a live processor.

Once several versions can be accepted, Completed no longer tells the caller everything. A receiver that takes two versions has to know which one the peer chose, or it cannot decide how to talk afterwards. AgreedVersion answers that. On the receiver it is a copy of the accepted request body. The copy is deliberate, since the packet remains with whoever called Handle and its body could be altered later.

The initiator gets the same property for symmetry. The response is read through tlv.Key and tlv.Value, and a key of 1 means success without naming a version, so what was agreed is what the initiator itself declares. I set it from HandshakeVersion just before completed. I considered putting the version into the success response, but that would alter what goes over the wire for no gain, because the initiator offers only one value.

There is a limit I want stated in the comment. AESHandshakeProcessor overrides Handle and has request and response processing of its own, so it probably sets completed without passing through these methods. For such a subclass AgreedVersion stays null even after success. That is honest, as this class took no part in the agreement, and it should not be filled with a guess.

The refusal text keeps its prefix and joins the accepted versions with " or ". A receiver built for 02-00-00-00 that also takes 01-00-00-00, when it gets 03-00-00-00, now answers "Handshake expect value:02-00-00-00 or 01-00-00-00". With one version the join adds nothing, so a default receiver still says "Handshake expect value:01-00-00-00". The text grows with the list, and the short TLV form probably has a length limit, so a very long list should be checked against it, but two or three versions add little.

I read AcceptedVersions once per request into an array. An override may compute its sequence, and evaluating it separately for the check and for the message could bring back the very disagreement this change is meant to end. Equal length is still required: a body of 01-00-00 matches neither four-byte version, and a null or empty body is still refused before any comparison takes place. The existing order also holds, with the success response created before completed is set.

One difference reaches existing subclasses. A receiver that overrides HandshakeVersion and relies on letting in the built-in 01-00-00-00 stops doing so unless it includes that value in its accepted versions. I think that is right, since such a receiver contradicts its own refusal text today, but it deserves to be said openly. I would rather not accept the built-in value silently alongside every override, because then no subclass could ever retire it.

Tests should pin a receiver on 02-00-00-00 that also takes 01-00-00-00, against an initiator of each version, checking Completed and AgreedVersion on both sides. A third case sends 03-00-00-00 and expects the joined text, with AgreedVersion null at both ends. A subclass that only overrides HandshakeVersion should accept its own value and refuse the built-in one. Finally, a null or empty version should throw from the constructor with nothing sent, and a default pair should agree on 01-00-00-00.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-sided handshake over a Communicator. An initiator sends a request carrying its
- * version bytes from its constructor. A receiver checks an incoming request against its own
- * version bytes and always sends a success or failure response built with TLVConvertor. The
- * initiator reads that response and either marks completion or throws. Completed is set only on
- * success; Handle ignores non-handshake packets and any type not expected for the role.
+ * version bytes from its constructor. A receiver checks an incoming request against every
+ * version it accepts and always sends a success or failure response built with TLVConvertor. The
+ * initiator reads that response and either marks completion or throws. Completed and
+ * AgreedVersion are set only on success; Handle ignores non-handshake packets and any type not
+ * expected for the role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Com.Zenvelin.SC.Network.RDEP.Packet;
@@ -18,16 +20,42 @@
         protected Communicator comm;
         protected HandshakeRole role;
         /// <summary>
-        /// Compared byte for byte against a request body. Only this field is compared, never the
-        /// overridable HandshakeVersion property.
+        /// What HandshakeVersion returns unless a subclass overrides it. A request body is compared
+        /// against AcceptedVersions, never against this field directly.
         /// </summary>
         private readonly byte[] handshakeVersion = new byte[] { 0x01, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// Versions a receiver takes besides HandshakeVersion. Empty unless given at construction.
+        /// </summary>
+        private readonly byte[][] additionalVersions = new byte[0][];
+        private byte[] agreedVersion;
         protected bool completed = false;
 
         /// <summary>
         /// Leaves comm and role unset, so a subclass using this must assign them itself.
         /// </summary>
         protected DefaultHandshakeProcessor() { }
+
+        /// <summary>
+        /// Speaks the given version instead of the built-in one. A receiver also lets in peers that
+        /// send any version in alsoAccepted; an initiator only ever offers version. A null or empty
+        /// version is rejected before anything is sent.
+        /// </summary>
+        public DefaultHandshakeProcessor(Communicator comm, HandshakeRole role, byte[] version,
+            params byte[][] alsoAccepted) : this()
+        {
+            // Set first, because the request sent below reads HandshakeVersion.
+            this.handshakeVersion = CopyVersion(version, "version");
+            if (alsoAccepted != null)
+            {
+                this.additionalVersions = alsoAccepted
+                    .Select(accepted => CopyVersion(accepted, "alsoAccepted"))
+                    .ToArray();
+            }
+            this.comm = comm;
+            this.role = role;
+            if (role == HandshakeRole.Initiator) SendHandshakeRequest();
+        }
 
         /// <summary>
         /// SendHandshakeRequest is virtual and runs inside this constructor. A subclass override
@@ -41,13 +69,31 @@
             if (role == HandshakeRole.Initiator) SendHandshakeRequest();
         }
 
+        /// <summary>
+        /// The version an initiator offers, and the first one a receiver accepts.
+        /// </summary>
         public virtual byte[] HandshakeVersion { get { return handshakeVersion; } }
 
+        /// <summary>
+        /// Every version a receiver lets in, in the order a refusal names them. Entries must not be
+        /// null. An initiator does not use it.
+        /// </summary>
+        protected virtual IEnumerable<byte[]> AcceptedVersions
+        {
+            get { return new[] { HandshakeVersion }.Concat(additionalVersions); }
+        }
+
         public bool Completed { get { return completed; } }
 
         /// <summary>
+        /// The version both sides settled on, or null while there is none. It also stays null when
+        /// a subclass sets completed in its own processing.
+        /// </summary>
+        public byte[] AgreedVersion { get { return agreedVersion; } }
+
+        /// <summary>
         /// Any other packet type, or a type the role does not expect, is dropped without error and
-        /// leaves Completed unchanged.
+        /// leaves Completed and AgreedVersion unchanged.
         /// </summary>
         public virtual void Handle(IPacket packet)
         {
@@ -97,20 +143,25 @@
 
         private void ProcessHandshakeRequest(HandshakePacket packet)
         {
+            // Read once, so that the check and the refusal text speak of the same versions.
+            var accepted = AcceptedVersions.ToArray();
             HandshakePacket handshakeResponse;
             RdepException exception = null;
             // SequenceEqual also requires equal length, so a three-byte body fails even when its
-            // bytes match the first three of the version.
+            // bytes match the first three of an accepted version.
             if (packet.Body.Data != null
                 && packet.Body.Data.Length >= 1
-                && handshakeVersion.SequenceEqual(packet.Body.Data))
+                && accepted.Any(version => version.SequenceEqual(packet.Body.Data)))
             {
                 handshakeResponse = CreateHandshakeResponse(true, null);
+                // Copied, because the packet and its body stay with the caller of Handle.
+                agreedVersion = packet.Body.Data.ToArray();
                 completed = true;
             }
             else
             {
-                exception = new RdepException("Handshake expect value:" + BitConverter.ToString(HandshakeVersion));
+                exception = new RdepException("Handshake expect value:" + String.Join(" or ",
+                    accepted.Select(version => BitConverter.ToString(version))));
                 handshakeResponse = CreateHandshakeResponse(false, exception.Message);
             }
             // The failure response goes out before the throw, so the peer learns the outcome even
@@ -119,6 +170,18 @@
             if (exception != null) throw exception;
         }
 
+        /// <summary>
+        /// An empty version is refused because a request with an empty body never passes the check.
+        /// </summary>
+        private static byte[] CopyVersion(byte[] version, String paramName)
+        {
+            if (version == null || version.Length == 0)
+            {
+                throw new ArgumentException("Handshake version must not be null or empty", paramName);
+            }
+            return (byte[])version.Clone();
+        }
+
         private void ProcessHandshakeResponse(HandshakePacket packet)
         {
             var errorPromot = "Handshake Failure";
@@ -129,6 +192,8 @@
                 var tlv = TLVConvertor.ParseShortMessage(packet.Body.Data);
                 if (tlv.Key == 1)
                 {
+                    // The response names no version; success means the offered one was taken.
+                    agreedVersion = HandshakeVersion;
                     completed = true;
                     return;
                 }
